When a signature code is accepted by the decoder but the main window then fails to initialize, the wizard just stays on the page. Nothing is logged and nothing tells the user what happened. If an earlier attempt was rejected, the "incorrect code" message even stays next to a code that is actually valid. The user should get a proper error instead, and the stale code error should go away.

IsValidAsync runs in two stages. First the decoder checks the code. An InvalidSignatureCodeException is caught there, sets IsInError and returns false without a dialog. Then `_mainWindowViewModel.InitializeAsync()` runs. If it returns false, the method returns false at once. It writes no log entry and shows no dialog. IsInError is only cleared after a successful initialization, so a failed one keeps whatever value the flag had before. The finally block clears IsBusy, so the user sees the spinner stop and the page stay, with no reason given.

Take this sequence. The user types a wrong code and the decoder rejects it, so IsInError becomes true. The user then types the correct code. The decoder accepts it, but InitializeAsync returns false. Today the page shows the incorrect-code text next to a code that was accepted, and the real failure is invisible, even in the log. With the new lines, IsInError becomes false as soon as the decoder accepts the code. The failed initialization is logged as an error and the user sees the same error dialog the outer catch already uses, Strings.ErrorValidatingSignatureCode with Strings.ErrorDialogTitle. The method still returns false, so the wizard stays on the page. For a first attempt that never had IsInError set, the only differences are the log entry and the dialog.

I clear IsInError right after the decoder stage, not only on the failure branch. The flag means "incorrect signatureCode", and once the decoder has accepted the code that is no longer true, however the later steps go. This also covers InitializeAsync throwing. The outer catch already logs and shows a dialog in that case, and now the field error no longer contradicts it. A decoder exception that is not an InvalidSignatureCodeException still happens before the clear, so it leaves IsInError as it was. I reuse the existing resource strings and dialog call rather than adding a new message. That keeps the two failure paths after decoding consistent, and I cannot add resource entries from here anyway.

One thing still has to be checked: whether InitializeAsync already shows its own dialog when it returns false. It probably does not, since the caller had no feedback path at all, but if it does the user would see two dialogs. The doc comment on IsValidAsync and the inline comment above the InitializeAsync call both say IsInError is left unchanged on initialization failure. That becomes false, so both have to be rewritten.

A test should take a decoder that accepts the code and an InitializeAsync that returns false, with IsInError preset to true. It should assert that the result is false, IsInError is false, ShowMessage was called once with the error strings, and IsBusy ends up false. A second test should pin down that a rejected code still sets IsInError and shows no dialog.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns false in three cases. A rejected code sets IsInError and shows no dialog. A
-        /// failed main window initialization leaves IsInError unchanged. Any other exception shows
-        /// an error dialog. IsBusy covers the whole validation.
+        /// Returns false in three cases. A rejected code sets IsInError and shows no dialog. Once
+        /// the decoder accepts the code IsInError is cleared, and a failed main window
+        /// initialization is logged and shows an error dialog. Any other exception shows an error
+        /// dialog. IsBusy covers the whole validation.
         /// </summary>
         internal override async Task<bool> IsValidAsync()
         {
@@ -98,12 +99,19 @@
                     return false;
                 }
 
-                // When initialization reports failure, the page stays and IsInError keeps its
-                // previous value.
+                // The decoder accepted the code, so an earlier incorrect-code flag no longer
+                // applies, whatever happens during initialization.
+                IsInError = false;
+
+                // When initialization reports failure, the page stays and the user is told that
+                // the next step could not be prepared.
                 if (!await _mainWindowViewModel.InitializeAsync())
+                {
+                    _logger.Error("IsValidAsync").WithMessage("main window initialization failed after signature code was accepted").Log();
+                    _dialogService.ShowMessage(Strings.ErrorValidatingSignatureCode, Strings.ErrorDialogTitle, MessageDialogType.Error);
                     return false;
+                }
 
-                IsInError = false;
                 return await base.IsValidAsync();
             }
             catch (Exception ex)
